The CMMC awareness and training worksheet comes out with no categories when it is generated for level "4" or "5". Only "2" and "3" produce any controls, although CMMC levels build on one another and the higher levels still require everything level 3 does. An auditor working at those levels gets a blank worksheet that looks as if nothing applies.

Levels "4" and "5" should give the same three controls as level "3", in the same order and with the same wording. Output for "1", "2", "3" and unrecognised values must stay as it is. Controls first introduced above level 3 are out of scope.

The worksheet decides what to include by comparing the level string with literals. Both category methods return at once for "1", and otherwise go on only if the level equals "2" or "3". Inside the C011 branch, the insider threat control AT002 has a further test for exactly "3". Any other string matches none of these tests and adds nothing.

That is fine for a value that is not a level at all, but "4" and "5" are levels. The control numbers in the topic names, such as AT.2.056 and AT.3.058, follow the numbering of the first CMMC model, which runs from 1 to 5. In that model each level includes the practices of the levels below it. The present code already treats level 3 as level 2 plus one more control, so the cumulative idea is there. It is just written as a list of equal values, and the list stops at "3".

Taking "4" through the present lines shows the failure. In C011 it is not "1", and it is neither "2" nor "3", so the category object is created and then dropped. In C012 the same happens. The survey ends up with neither category, and nothing signals that something went wrong. An empty worksheet is also exactly what level "1" correctly gives, so the person filling it in has no way to tell the two apart.

The smallest repair would be to add two more comparisons to each condition, giving "2", "3", "4" or "5" at the category gates and "3", "4" or "5" at the AT002 gate. I don't like that, because it keeps the cause in place: every gate restates the set of levels, and the three sets have to be kept in step by hand. What each gate really means is that the assessed level is at least the level of the practice, so I want to say that once.

I put it in a small private helper, IsPracticeRequired, which takes the level string and the level of the practice as a number. The number is the middle part of the control number: 2 for AT.2.056 and AT.2.057, 3 for AT.3.058. A reader can then check a gate against the topic text right beside it. C011 and C012 both open at 2, since each has a level 2 practice in it, and AT002 opens at 3.

To compare, the helper needs an order for the strings. Parsing the string as an integer is the obvious candidate, but it widens what counts as a level. Depending on the number style, "02" or " 2" would begin to produce controls, and "10" would pass any test of the at-least kind unless I added an upper bound. None of those gives anything today, and I have no reason to change that as part of this fix.

Instead I keep the five accepted strings in an ascending array and use the position found by Array.IndexOf. The position plus one is the level number, and a string that is not in the array comes back as -1, which becomes 0 and is below every practice level. String elements are compared by exact value, just as the == tests do now. So the only inputs whose result changes are "4" and "5".

With the new lines, "4" sits at index 3, so its number is 4. That passes the gate at 2 in both categories and the gate at 3 for AT002, and the survey gets AT001 and AT002 under C011 and AT003 under C012. "5" behaves the same way. For "2" the number is 2, which opens both categories but not AT002, as today. For "1" the number is 1 and both gates stay shut, so the separate early return for "1" has nothing left to do and can go.

The odd inputs deserve a look too. A null level fails every comparison now and adds nothing; Array.IndexOf accepts a null value to search for and returns -1, so it still adds nothing and does not throw. "Level 3" and an empty string also end at 0. I considered throwing for unrecognised values, since a silent empty worksheet is what makes this problem hard to notice. But that would be a new exception for callers, and the file header states that such levels add nothing, so I leave that contract alone.

One limit should be plain to whoever reads this later. The worksheet will give levels 4 and 5 the three controls it already has, and it will not contain any awareness and training practice that the model introduces above level 3. Writing those questions needs agreed wording and new topic ids, which is content work and not a gate repair. I say in the header that "4" and "5" get the same controls as "3", so nobody takes the worksheet as complete for those levels.

Several comments describe the gates in terms of "2" and "3" and become wrong once the gates change. That covers the header summary, the remark above the C011 category about when it reaches the survey, the remarks beside the two gates in C011, and the one saying C012 holds a single topic at both level 2 and level 3. They all need to speak of level 2 and up, or level 3 and up. The only new import is System, for Array.

The public surface is otherwise untouched. The category methods still take the level string and the survey, and the topic ids, names and instruction texts stay exactly as they are. That matters because saved answers are probably tied to ids such as AT001, though I would have to check how they are stored. Callers that pass "4" or "5" are the only ones who will see a difference, and the difference is a filled worksheet where there was an empty one.

A test should generate the worksheet for each of "1" to "5" and check the category ids and the topic ids under them: nothing for "1", AT001 and AT003 for "2", and AT001, AT002 and AT003 for "3", "4" and "5". It should also check that "4" and "5" match "3" in order as well as content. A second group should pin down that null, an empty string, "0", "6", "02" and "Level 3" still add no categories, since "6" and "02" are values a later switch to number parsing could quietly let through.

@@ -1,10 +1,13 @@
 /*
  * Builds the CMMC awareness and training worksheet from two categories, C011 and C012, each gated
- * by the level string. With the level "1" the survey has no categories. With "2" it gets AT001
- * under C011 and AT003 under C012. With "3" it also gets AT002 under C011. An unrecognised level
- * adds nothing. Each control is a Yes/No/Planned/Not Applicable question with free-form
- * follow-ups, and the finished survey is set to mandatory and numbered.
+ * by the level string. The levels are cumulative: each one includes the controls of the levels
+ * below it. With the level "1" the survey has no categories. With "2" it gets AT001 under C011 and
+ * AT003 under C012. With "3" it also gets AT002 under C011. "4" and "5" get the same controls as
+ * "3"; the worksheet has no controls of its own for them. An unrecognised level adds nothing. Each
+ * control is a Yes/No/Planned/Not Applicable question with free-form follow-ups, and the finished
+ * survey is set to mandatory and numbered.
  */
+using System;
 using System.Linq;
 using NetworkAssessment.Survey.Util;
 using SurveyCategory = NetworkAssessment.Survey.Model.Category;
@@ -33,6 +36,30 @@
       return survey;
     }
 
+    /// <summary>
+    /// The CMMC levels in ascending order. The position of a level in this array, plus one, is its
+    /// number.
+    /// </summary>
+    private static readonly string[] CmmcLevels = new string[] { "1", "2", "3", "4", "5" };
+
+    /// <summary>
+    /// Tells whether a practice has to be assessed at the given level. A practice is required at
+    /// its own level and at every level above it.
+    /// </summary>
+    /// <param name="level">The level being assessed, "1" to "5".</param>
+    /// <param name="practiceLevel">
+    /// The level that introduces the practice, which is the middle part of its control number: 2
+    /// for AT.2.056.
+    /// </param>
+    private static bool IsPracticeRequired(string level, int practiceLevel)
+    {
+      // IndexOf gives -1 for null and for any string that is not a CMMC level. The level number is
+      // then 0, which is below the level of every practice.
+      int levelNumber = Array.IndexOf(CmmcLevels, level) + 1;
+
+      return levelNumber >= practiceLevel;
+    }
+
     private static string[] GetCmmcChoices()
     {
       return new string[] { "Yes", "No", "Planned", "Not Applicable" };
@@ -59,7 +86,8 @@
 
     private static void AddC011Category(string level, Model.Survey survey)
     {
-      // The category is created for every level, but it reaches the survey only for "2" or "3".
+      // The category is created for every level, but it reaches the survey only from level 2
+      // upwards.
       SurveyCategory ac = new SurveyCategory()
       {
         Name = "C011 - Conduct security awareness activities",
@@ -67,22 +95,18 @@
         Enabled = true
       };
 
-      // Only the exact string "1" takes this early return. Values other than "1", "2" or "3" skip
-      // both branches and also add nothing.
-      if (level == "1")
-      {
-        return;
-      }
-      else if (level == "2" || level == "3")
+      // The lowest practice in this category is a level-2 one. Level "1" and values that are not
+      // CMMC levels add nothing.
+      if (IsPracticeRequired(level, 2))
       {
         survey.Categories.Add(ac);
 
         AddAndTTopic(ac, "AT001", "Security Awareness Training - CMMC Ctrl: AT.2.056 - Ensure that managers, system administrators, and users of organizational systems are made aware of the security risks associated with their activities and of the applicable policies, standards, and procedures related to the security of those systems. (NIST 800-171 Rev. 2 Ctrl Ref: 3.2.1)",
           "Does the company ensure that managers, system administrators, and users of organizational systems are made aware of the security risks associated with their activities and of the applicable policies, standards, and procedures related to the security of those systems?");
 
-        // The insider threat control is level-3 only. It is added to the same category after
-        // AT001.
-        if (level == "3")
+        // The insider threat control is required from level 3 upwards. It is added to the same
+        // category after AT001.
+        if (IsPracticeRequired(level, 3))
         {
           AddAndTTopic(ac, "AT002", "Insider Threat Awareness Training - CMMC Ctrl: AT.3.058 - Provide security awareness training on recognizing and reporting potential indicators of insider threat. (NIST 800-171 Rev. 2 Ctrl Ref: 3.2.3)",
             "Does the company ensure that users, managers, and system administrators receive annual training on potential indicators and possible precursors of insider threats and other serious violations of company policies consistent with this control requirement?");
@@ -101,17 +125,13 @@
         Enabled = true
       };
 
-      // The gate here is the same as in C011, so the two categories are present or absent
-      // together.
-      if (level == "1")
-      {
-        return;
-      }
-      else if (level == "2" || level == "3")
+      // The only practice in this category is a level-2 one. The gate is the same as in C011, so
+      // the two categories are present or absent together.
+      if (IsPracticeRequired(level, 2))
       {
         survey.Categories.Add(ac);
 
-        // C012 holds a single topic at both level 2 and level 3.
+        // C012 holds the same single topic at every level from 2 upwards.
         AddAndTTopic(ac, "AT003", "Role-Based Security Training - CMMC Ctrl: AT.2.057 - Ensure that personnel are trained to carry out their assigned information security-related duties and responsibilities. (NIST 800-171 Rev. 2 Ctrl Ref: 3.2.2)",
           "Do employees with security-related duties and responsibilities receive initial and annual training on their operational, managerial, and technical roles and responsibilities?");
 
